The piano-roll header keyboard can fall out of step with the editor it belongs to. It listens only to the view model present when the view loads, so one assigned or swapped in later is ignored and the old one keeps driving it. A resize leaves the keys where they were, and an update that combines several reasons redraws nothing. The keyboard should always match the current view model and view size, including straight after loading. It should redraw on combined updates, and be empty with no highlighted or pressed key once its view model is gone.

The keyboard is a picture built from two things: the view model, which supplies the key height, and the size of the view, which supplies the base line the keys stack up from. It is only right if it is rebuilt whenever either of them changes. The present code does that for a few events and lets the rest slip, and every slip has the same symptom: stale keys that stay until some later matching update happens to arrive.

The first slip is in the load handler. It tests whether DataContext is a MusicalEditorViewModel at that moment and, if so, subscribes UpdateView to its UpdateViewEvent. Then the handler removes itself from Loaded. If the context arrives a moment later, nothing subscribes at all. If it is replaced, the subscription stays on the first model and the second is never heard. Worse, UpdateView takes its model from DataContext, so an event from the old model draws the new one.

The second slip is the size handler. It copies Width and Height to xKeyboard and refreshes drawHeight, but it does not rebuild the keys, and its own summary says so. Suppose the keys were stacked from a Height of 1536 and the view becomes 1800 high. Under the present lines xKeyboard is 1800 high and drawHeight is 1800, yet every key keeps the position measured from 1536, so the whole keyboard sits 264 units too high until an update redraws it.

The third slip is the switch in UpdateView. The parameter is called typeFlags and its type UpdateViewTypeFlag, yet the switch compares whole values. An update carrying ActiveTrackChanged together with VerticalZoomed equals none of the three cases, so it falls through and redraws nothing. With a ScaleY of 1.5 left over from the interim stretch, the old keys stay stretched by 1.5. With the new lines the same value overlaps the set of rebuild reasons, the keys are rebuilt, and ScaleY returns to 1.

I want one route for all of this rather than three local patches. A single RebuildKeyboard copies the size, refreshes drawHeight, calls DrawKeyboardCanvas and, when asked, drops the stretch. The size handler, the update handler and the attaching of a view model all go through it. The zoom case already performs exactly this sequence, so it is the natural pattern. The active-track and show cases only drew before, and having them pick up the current size as well does no harm.

To follow the view model I keep a reference to the one the view is subscribed to. Reading DataContext inside UpdateView is not enough, because unsubscribing needs the previous model and the context no longer holds it by then. AttachViewModel compares the incoming model with the stored one, leaves the old event, joins the new one and rebuilds. The comparison matters, since handing over the same model again must not wipe the highlight or rebuild for nothing.

Timing decides where the context change is hooked. The brushes are resolved in the load handler, and keys drawn before that would carry a null foreground. So I subscribe to DataContextChanged there, after the brushes, and then attach whatever context is already present. Because the load handler runs once, this subscription also happens once. A context set before loading is covered by the attach call, and one set afterwards is covered by the event, so no gap is left between them.

One visible consequence is that the keyboard is drawn as soon as the view loads with a model, instead of waiting for the first matching update. I think that is right: the model and the brushes are both there, so an empty header has no reason to exist. If the model has no key height yet, the drawing loops probably produce no keys, and the later zoom update fills them in as it does today. Size changes that arrive before loading find no attached model and only size the control.

Losing the model needs a decision too. DrawKeyboardCanvas returns at once for a null model, before it clears the lists, so the previous keys would stay on screen with nothing behind them. I move the two Clear calls ahead of the null test and request a render before returning, which leaves the header properly empty. A context that is some other type counts as no model, because the as conversion gives null for it.

The highlighted and pressed note numbers belong to the model being left, so they are cleared when an attached one goes away, but not on the first attach. MusicalEditorViewModel holds a PianorollHeaderView property and calls KeyboardHighlight and ClearKeyboardHighlight through it; those methods keep their signatures and behaviour. Whether a replacement model has that property set is decided elsewhere and still has to be checked, but it does not affect the redraw.

The stretch needs care. ViewCanvasVerticalZoom scales the existing keys during a zoom, and the rebuild that ends the zoom resets ScaleY so that fresh keys are not scaled twice. I keep that reset for any update that includes VerticalZoomed, and also for a newly attached model, whose keys are built at its own key height. A plain resize, track change or show leaves the stretch alone, because a zoom may still be in progress then and the keys should go on following it.

For the update test I prefer a mask to a longer switch. Listing combinations as extra cases would be fragile and would break again with the next pairing. A constant that joins the three reasons states the rule once, and a bitwise test against it ignores unrelated bits. A zero value still redraws nothing, since it overlaps nothing. This relies on the members being distinct bits, which the type and parameter names suggest but which is worth confirming in the enum.

Rebuilding on every size change costs more than copying two numbers. The work is a small fixed set of keys and a few labels, and SizeChanged fires only when the size really differs, so I accept it. A zoom may now build the keys twice, once for the update and once for the layout pass that follows. Both passes use the same Height, so the second result should equal the first. Delaying or merging rebuilds would add state for little gain.

Tests should pin down the paths that fail now: assigning a model after load draws keys; swapping models leaves the old one's events without effect and the new one's effective; setting the context to null empties both key lists and clears both note numbers. Going from 1536 to 1800 in height should move every key by 264. A combined track and zoom update should rebuild and bring ScaleY back to 1, while a track change alone should leave a ScaleY of 1.5 untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the piano-roll header keyboard. It turns the view model's OneKeyHeight into
  * WhiteKey and BlackKey lists and hands them to xKeyboard, which draws them. On load it resolves
- * frozen brushes, attaches PianorollHeaderViewBehavior for mouse input and subscribes to
- * UpdateViewEvent, which rebuilds the keys when the active track changes, the editor is shown or
- * the vertical zoom changes. Between rebuilds, ViewCanvasVerticalZoom stretches the existing
- * canvas through a shared ScaleTransform, which is reset to 1 after a zoom rebuild. The public
+ * frozen brushes, attaches PianorollHeaderViewBehavior for mouse input and starts to follow
+ * DataContext. The keys are rebuilt when the view model is replaced, when the view is resized and
+ * when UpdateViewEvent reports a changed active track, a shown editor or a changed vertical zoom,
+ * alone or combined. Between rebuilds, ViewCanvasVerticalZoom stretches the existing canvas
+ * through a shared ScaleTransform, which is reset to 1 after a zoom or a new view model. The public
  * mouse methods map a point to a key through FindKey to highlight it, press it, select its notes
  * with Ctrl, or play a guide sound.
  */
@@ -54,9 +55,20 @@
 		private readonly ScaleTransform scaleTransform = new ScaleTransform(1, 1);
 		/// <summary>
 		/// The bottom edge from which DrawKeyboardCanvas stacks keys upward. It is refreshed from
-		/// Height on a size change or a vertical zoom.
+		/// Height on every rebuild.
 		/// </summary>
 		private double drawHeight;
+		/// <summary>
+		/// The update reasons that call for new keys. Any one of them is enough.
+		/// </summary>
+		private const UpdateViewTypeFlag RebuildFlags =
+			UpdateViewTypeFlag.ActiveTrackChanged |
+			UpdateViewTypeFlag.ShowMusicalEditor |
+			UpdateViewTypeFlag.VerticalZoomed;
+		/// <summary>
+		/// The view model whose UpdateViewEvent is hooked. It stays null until the view is loaded.
+		/// </summary>
+		private MusicalEditorViewModel attachedViewModel;
 		private Brush foregroundBrush;
 		private Brush BrushKeyNumber;
 		#endregion
@@ -91,67 +103,87 @@
 			xKeyboard.BrushPressedBlackKey   = this.GetFreezedBrush("Brush_PianorollHeader_PressedBlackKey");
 			BrushKeyNumber                   = this.GetFreezedBrush("Brush_PianorollHeader_KeyNumber");
 
-			// The view is hooked only if DataContext is already the view model at load time.
-			if (DataContext is MusicalEditorViewModel vm)
-			{
-				vm.UpdateViewEvent += UpdateView;
-			}
+			// Hooked only now, because the keys need the brushes resolved above.
+			DataContextChanged += (s, args) => AttachViewModel(args.NewValue as MusicalEditorViewModel);
+			AttachViewModel(DataContext as MusicalEditorViewModel);
 			Loaded -= OnLoaded;
 		}
 
 		/// <summary>
-		/// Resizes the keyboard and records the new drawing base, but does not redraw; the keys are
-		/// rebuilt on the next matching UpdateView.
+		/// Rebuilds the keys for the new size. An interim zoom stretch is kept, because the zoom may
+		/// still be in progress.
 		/// </summary>
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			RebuildKeyboard(false);
+		}
+
+		/// <summary>
+		/// Rebuilds once if the flags contain any of RebuildFlags, whatever else they contain.
+		/// </summary>
+		private void UpdateView(object sender, UpdateViewTypeFlag typeFlags, Ralleria.VOCALOID.VSM.UpdateObserverNotifyEventArgs observer = null, object addition = null)
+		{
+			if (attachedViewModel == null || (typeFlags & RebuildFlags) == 0)
+				return;
+
+			RebuildKeyboard(typeFlags.HasFlag(UpdateViewTypeFlag.VerticalZoomed));
+		}
+
+		/// <summary>
+		/// Moves the UpdateViewEvent subscription to the given view model and redraws for it. Null
+		/// only detaches the previous one and leaves the keyboard empty.
+		/// </summary>
+		private void AttachViewModel(MusicalEditorViewModel vm)
+		{
+			if (ReferenceEquals(attachedViewModel, vm))
+				return;
+
+			if (attachedViewModel != null)
+			{
+				attachedViewModel.UpdateViewEvent -= UpdateView;
+				// Both marks belong to the view model that is being left.
+				ClearKeyboardHighlight();
+				ClearKeyboardPressed();
+			}
+
+			attachedViewModel = vm;
+			if (attachedViewModel != null)
+				attachedViewModel.UpdateViewEvent += UpdateView;
+
+			RebuildKeyboard(true);
+		}
+
+		/// <summary>
+		/// Takes over the current size and rebuilds the keys at the current key height. With
+		/// resetStretch, any interim ScaleY stretch is dropped so the fresh keys are not scaled a
+		/// second time.
+		/// </summary>
+		private void RebuildKeyboard(bool resetStretch)
 		{
 			xKeyboard.Width = Width;
 			xKeyboard.Height = Height;
 			drawHeight = Height;
-		}
-
-		/// <summary>
-		/// The switch matches exact values, so a flag combination that includes one of these cases
-		/// without equal to it redraws nothing.
-		/// </summary>
-		private void UpdateView(object sender, UpdateViewTypeFlag typeFlags, Ralleria.VOCALOID.VSM.UpdateObserverNotifyEventArgs observer = null, object addition = null)
-		{
-			if ((typeFlags == 0) || !(DataContext is MusicalEditorViewModel vm))
-				return;
-
-			switch (typeFlags)
-			{
-				case UpdateViewTypeFlag.ActiveTrackChanged:
-					DrawKeyboardCanvas(vm);
-					break;
-				case UpdateViewTypeFlag.ShowMusicalEditor:
-					DrawKeyboardCanvas(vm);
-					break;
-				// Rebuilds at the new key height, then drops any interim ScaleY stretch so the
-				// fresh keys are not scaled a second time.
-				case UpdateViewTypeFlag.VerticalZoomed:
-					xKeyboard.Width = Width;
-					xKeyboard.Height = Height;
-					drawHeight = Height;
-					DrawKeyboardCanvas(vm);
-					if (scaleTransform.ScaleY != 1.0)
-						scaleTransform.ScaleY = 1.0;
-					break;
-			}
+			DrawKeyboardCanvas(attachedViewModel);
+			if (resetStretch && scaleTransform.ScaleY != 1.0)
+				scaleTransform.ScaleY = 1.0;
 		}
 
 		/// <summary>
 		/// Two passes run upward from drawHeight. White keys get uneven heights so they fill an
 		/// octave, while black keys step one OneKeyHeight per semitone over them. Both lists are
-		/// cleared first, so each call fully replaces the keyboard.
+		/// cleared first, so each call fully replaces the keyboard; without a view model it stays
+		/// empty.
 		/// </summary>
 		private void DrawKeyboardCanvas(MusicalEditorViewModel vm)
 		{
-			if (vm == null)
-				return;
-
 			xKeyboard.WhiteKeys.Clear();
 			xKeyboard.BlackKeys.Clear();
+			if (vm == null)
+			{
+				xKeyboard.InvalidateVisual();
+				return;
+			}
+
 			int indexKey = 0;
 			// blackKeyWidth is the full width that white-key entries receive; whiteKeyWidth, half
 			// of that, is what black keys receive.
